Exporting from the Indicador real screen always writes every registered property, even while a search is narrowing the list. Someone who filters to a few properties and clicks "Exportar JSON" gets everything. The export should follow the current search and make it clear when only part of the list is going out.

Exportar checks that _todos is not empty, asks for a destination, and passes _todos to IndicadorReal.ExportarJson. The success notice reports _todos.Count. The search box is ignored here. Filtrar narrows the visible list by address or registration number, but that result only goes to _lista.ItemsSource, so the export never sees it. The screen shows "3 de 10 registros" and the button still writes all ten.

Filtrar already hands _lista.ItemsSource a fresh List<RegistroReal> on every keystroke, after a deletion and after a reload. So Exportar can read that list back instead of repeating the filtering or keeping a second field in sync. If ItemsSource is not yet a list, the code falls back to _todos. In that case _todos is probably still empty and the existing guard returns first. When the filtered list is smaller than _todos, a Dialogo.Confirmar states "Somente N de M" and says to clear the search to export everything. That way a partial file is never written silently. The notice and the ExportarJson call both use the exported list, so the reported count matches the file.

There is a new edge case: records exist, but the search matches none. Filtrar then sets an empty list, and exporting it would create an empty file. The comment above the first guard says that must never happen. So a second Dialogo.Info returns before the save dialog, with its own message about the current search. The class summary says the export takes "todos", which is no longer always true, so I reword it.

Example: with 10 records and an empty search, the filtered list has 10 items. There is no prompt, and the file and the notice "10 registro(s) exportado(s)" are exactly as today. With a search matching 3 of the 10, the export used to write 10 records. Now the user is asked and, after confirming, 3 are written and the notice says 3. A test should check the empty-search path unchanged, the filtered subset, and the zero-match case producing no file.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Indicador Real: cadastro dos imóveis (um JSON por registro) e exportação
-/// de todos num único arquivo JSON.
+/// dos registros listados (todos, ou só os da busca atual) num único arquivo JSON.
 /// </summary>
 public sealed class IndicadorRealView : PaginaBase
 {
@@ -131,11 +131,20 @@
     {
         // Checked before the save dialog so no empty file is ever created.
         if (_todos.Count == 0) { await Dialogo.Info("Nada para exportar", "Cadastre um imóvel primeiro."); return; }
+        // With a search active only the records currently listed are exported. The list is the
+        // one Filtrar handed to _lista.
+        var registros = _lista.ItemsSource as List<RegistroReal> ?? _todos;
+        if (registros.Count == 0) { await Dialogo.Info("Nada para exportar", "Nenhum registro corresponde à busca atual."); return; }
+        if (registros.Count < _todos.Count
+            && !await Dialogo.Confirmar("Exportar registros filtrados",
+                "Somente " + Formatos.Milhar(registros.Count) + " de " + Formatos.Milhar(_todos.Count) + " registros correspondem à busca e serão exportados. Para exportar todos, limpe a busca.",
+                "Exportar", false))
+            return;
         var destino = await Arquivos.Salvar("Exportar indicador real",
             "indicador-real-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".json", "JSON", "json");
         if (destino == null) return;
-        if (Tentar(() => IndicadorReal.ExportarJson(destino, _todos), "JSON não exportado"))
-            Aviso(Formatos.Milhar(_todos.Count) + " registro(s) exportado(s) para " + destino + ".");
+        if (Tentar(() => IndicadorReal.ExportarJson(destino, registros), "JSON não exportado"))
+            Aviso(Formatos.Milhar(registros.Count) + " registro(s) exportado(s) para " + destino + ".");
     }
 
     // ------------------------------------------------------------------ cadastro
